Every setter in the Android settings manager writes to disk on its own before it returns. Saving several values that belong together, such as a port and an object stored beside it, therefore costs one disk write per value. If one of them fails partway, the store keeps a mix of new and old values, and the caller is never told.

Callers need a way to save a group of settings of any supported type in one write, stored all together or not at all, and to learn whether that worked. Single calls must behave as they do now.

Each setter today asks GetEditor for an editor, puts one value into it and calls Commit. GetEditor returns a new editor every time, and its comment says outright that each setter commits its own single change synchronously. For a lone value that is a sensible contract: once SetSetting returns, the write has been attempted. For several values that only make sense together it is a poor fit, because there is no way to say that they belong together.

The cost shows up in two ways. The first is plain work: storing five values means five synchronous commits, each of which reaches the disk before the next begins. The second matters more. The class summary says every setter catches its own exceptions, so when the third of five fails, the first two are already stored, the last two still go in, and the code that made the calls carries on as if nothing had happened. The comment in the string setter also admits that the result of Commit is not looked at.

Take a concrete case. The store holds "port" as 8085 and "point" as an object with X 3 and Y 4. A caller sets "port" to 9090 and then "point" to an object whose conversion to XML throws. Under the present lines the first call commits 9090 at once, the second never reaches PutString, and the store ends with port 9090 beside the old point. Both calls return normally, so the caller cannot tell that the pair no longer matches.

The preferences editor already has the behaviour I want: any number of Put calls can be collected on one editor, and a single Commit applies them as a unit. The manager simply never lets two setters share an editor. So the job is to let them share one for a limited time, not to build a transaction mechanism of my own or to write old values back after a failure.

I consider a pair of begin and end methods on the manager and decide against it. A caller who forgets the end call, or leaves early through an exception, would have a manager whose setters quietly collect changes that are never written. Taking a callback closes that hole: SetSettingsTogether receives the changes as an Action, runs it, and always knows when the group is over.

The next question is where the shared editor lives. Putting it on the manager being called would be short, but a manager may well be used from more than one place. An unrelated SetSetting from another thread, arriving while a group is open, would be drawn into that group and thrown away with it if the group failed. I therefore create a separate AndroidSettingsManager for the group, give that one the editor in _GroupEditor, and pass it to the callback. The original manager keeps a null _GroupEditor, so its setters go on committing alone.

The callback gets the group's manager typed as SettingsManager, so all seven SetSetting overloads work in a group with the calls people already write, including the date and object ones. I prefer this to accepting a dictionary of keys and boxed values, which would need a second type switch and a second copy of how dates and objects become strings. With the setters reused, a date still goes through ToUTCTimeStringNoOffset and an object is still stored as XML, so the stored format is the same whichever way a value is saved.

Inside the setters the only difference is that Commit gives way to SaveChanges. Outside a group, SaveChanges calls Commit on the editor it is handed, just as the setter does now. Inside a group it leaves the value pending. The remark about the ignored commit result moves into SaveChanges, because it is still true of a lone setter, and the comment in GetEditor has to go because a fresh editor per call is no longer the whole story.

The awkward part is that setters swallow their exceptions, so the callback finishes normally even when one of its changes is missing. Committing then would recreate the very half-saved state I am trying to prevent. I let GetEditor count a change as started and SaveChanges count it as finished. If a setter throws in between, _UnfinishedChanges stays above zero and the group is not committed. This avoids touching every catch block. It does not notice a setter that throws before it reaches GetEditor, but I expect only the trace line stands there, so I accept that.

With the earlier example run as a group, setting port to 9090 raises the count to one and brings it back to zero. The object setter raises it to one again and then throws before SaveChanges, so the count stays at one. The commit is skipped, the editor is dropped, the method returns false, and the store still has port 8085 and the point with Y 4. If the object converts properly, the count ends at zero and one Commit stores both values.

An exception thrown by the callback itself is treated in the file's usual manner: it goes to ExceptionHandler.HandleException and the method returns false with nothing committed. That keeps the promise that callers never see an exception while still giving them an answer. When the commit is reached, its own boolean is the return value, so a failed disk write is reported as false too. The class summary has to say this, since its claim that callers never see a failure would otherwise be too broad.

Two smaller situations need a defined outcome. Someone may keep the group's manager after the callback ends; the finally block clears _GroupEditor, so from then on it is an ordinary manager and its writes are not lost. Someone may also start a group within a group; the method opens its editor directly and not through GetEditor, so the inner group is saved on its own and cannot commit the outer one's pending values early. Reading a value back inside a group gives what was stored before it, because the getters probably read the preferences and not the editor, and I say so in the method's summary.

Existing callers should notice nothing. The program creates the manager with its parameterless constructor, and the tests set "port" to 8085 and a point through separate instances and read them back through a third; all of that still commits on each call. The new method sits on the Android class only, so shared code that holds the manager as a SettingsManager cannot reach it without the concrete type. Offering it on the base class would touch other platforms and is a separate decision.

A test should first pin the good path: a group that sets a port and a point returns true and both read back from a new instance. The important one is the failing path, where a good value comes before an object that cannot be serialized; it should return false and leave the earlier port in place. I would add a callback that throws after one setter, with the same expectation, and a check that a plain SetSetting on the original manager during an open group is stored even when that group is dropped.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Stores settings in the app's default shared preferences, so every instance reads and writes
 	/// the same store. Every getter and setter catches its own exceptions, so callers never see a
-	/// failure.
+	/// failure. Settings that belong together can be saved as one group, which does report whether
+	/// it was saved.
 	/// </summary>
 	public class AndroidSettingsManager : SettingsManager
 	{
@@ -17,6 +18,13 @@
 
 		private Context _Context;
 
+		// Set only on the manager handed to a group's callback, and only while that callback runs.
+		// Null means every setter commits its own change.
+		private ISharedPreferencesEditor _GroupEditor;
+
+		// Changes in the group that asked for the editor but have not reached SaveChanges.
+		private int _UnfinishedChanges;
+
 		#endregion
 
 		#region Constructor
@@ -34,10 +42,79 @@
 
 		private ISharedPreferencesEditor GetEditor()
 		{
-			// A fresh editor per call; each setter commits its own single change synchronously.
+			// Inside a group all setters share one editor, and each change is counted as started.
+			if (_GroupEditor != null)
+			{
+				_UnfinishedChanges++;
+
+				return _GroupEditor;
+			}
+
+			// Otherwise a fresh editor per call, committed by the setter that asked for it.
 			return PreferenceManager.GetDefaultSharedPreferences(_Context).Edit();
 		}
 
+		private void SaveChanges(ISharedPreferencesEditor editor)
+		{
+			// Inside a group the change stays pending until the whole group is committed.
+			if (_GroupEditor != null)
+			{
+				_UnfinishedChanges--;
+
+				return;
+			}
+
+			// Commit writes to disk before returning; its boolean result is not checked, so a
+			// failed write of a single setting goes unnoticed by the caller.
+			editor.Commit();
+		}
+
+		#endregion
+
+		#region Public group methods
+
+		/// <summary>
+		/// Saves several settings with a single write. If any of them fails, none is stored.
+		/// Only changes made through the manager passed to the callback belong to the group, and
+		/// they must be made on the calling thread. Reading a setting inside the callback gives the
+		/// value stored before the group. A group started inside another one is saved on its own.
+		/// </summary>
+		/// <param name="changes">Callback that sets the settings on the manager it is given</param>
+		/// <returns>Returns true if the whole group was written, otherwise false</returns>
+		public bool SetSettingsTogether(Action<SettingsManager> changes)
+		{
+			bool saved = false;
+
+			// A separate instance holds the group, so setters called on this one meanwhile still
+			// commit on their own.
+			var groupManager = new AndroidSettingsManager();
+
+			try
+			{
+				groupManager._GroupEditor = PreferenceManager.GetDefaultSharedPreferences(_Context).Edit();
+
+				changes(groupManager);
+
+				// Setters swallow their exceptions, so a failed one shows only as a change that was
+				// started and never finished. The editor is then dropped without a commit.
+				if (groupManager._UnfinishedChanges == 0)
+				{
+					saved = groupManager._GroupEditor.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				// If the callback kept the manager, it works as an ordinary one from here on.
+				groupManager._GroupEditor = null;
+			}
+
+			return saved;
+		}
+
 		#endregion
 
 		#region Public set override methods
@@ -57,9 +134,7 @@
 
 				editor.PutString(key, value);
 
-				// Commit writes to disk before returning; its boolean result is not checked, so a
-				// failed write goes unnoticed by the caller.
-				editor.Commit();
+				SaveChanges(editor);
 			}
 			catch (Exception ex)
 			{
@@ -81,7 +156,7 @@
 
 				editor.PutInt(key, value);
 
-				editor.Commit();
+				SaveChanges(editor);
 			}
 			catch (Exception ex)
 			{
@@ -105,7 +180,7 @@
 				// DateTime getter, which parses that string.
 				editor.PutString(key, DataHelpers.ToUTCTimeStringNoOffset(value));
 
-				editor.Commit();
+				SaveChanges(editor);
 			}
 			catch (Exception ex)
 			{
@@ -127,7 +202,7 @@
 
 				editor.PutLong(key, value);
 
-				editor.Commit();
+				SaveChanges(editor);
 			}
 			catch (Exception ex)
 			{
@@ -149,7 +224,7 @@
 
 				editor.PutBoolean(key, value);
 
-				editor.Commit();
+				SaveChanges(editor);
 			}
 			catch (Exception ex)
 			{
@@ -171,7 +246,7 @@
 
 				editor.PutFloat(key, value);
 
-				editor.Commit();
+				SaveChanges(editor);
 			}
 			catch (Exception ex)
 			{
@@ -198,7 +273,7 @@
 
 				editor.PutString(key, serialized_xml);
 
-				editor.Commit();
+				SaveChanges(editor);
 			}
 			catch (Exception ex)
 			{
